Agent sync state records when the last telemetry upload happened, but nothing answers "how stale is this agent's data?". Every consumer has to subtract timestamps itself and remember that `DateTimeOffset.MinValue` means "never uploaded", so a fresh agent easily shows up as "two thousand years old" or as fresh. The state should answer upload age and staleness against a threshold directly, without changing the stored document shape.

The record is a plain positional record: an agent id, an opaque configuration version, two timestamps, two optional health counters and a nullable last-cycle time. Its summary says it exists partly to tell the backend how stale an agent is. The `PendingTelemetryBatches` docs stress that "last seen" is not the same as "uploaded current data". Yet the record offers no way to read staleness. The program builds fresh states with `DateTimeOffset.MinValue` for both timestamps in the local state store fallback and for the upload timestamp in the worker test host. So "never uploaded" is a sentinel value, not a null. Any naive `now - LastTelemetryUploadUtc` on such a state gives a huge but valid `TimeSpan`. Each caller would have to know about that sentinel.

I want two small helpers on the record. `GetTelemetryUploadAge(nowUtc)` returns the elapsed time since the last upload, or `null` when the upload timestamp is the `MinValue` sentinel. `IsTelemetryUploadStale(nowUtc, threshold)` treats "never uploaded" as stale and otherwise compares the age strictly against the threshold. I base this on the upload timestamp, not the later of config sync and upload. The type's own docs say config polling is not evidence of current data, and a combined "last activity" would reintroduce exactly that confusion.

I make these methods, not computed properties, on purpose. The record is persisted by the local state store and is a document the backend stores. A get-only property would very likely be picked up by the JSON serializer and appear in the stored shape. The task is explicit that the stored format must not change. Methods leave the positional parameters, the constructor and every existing `new AgentSyncState(...)` call untouched. The time is passed in rather than read from the clock, so tests can pin exact values.

The edge cases are a negative threshold, which I reject with `ArgumentOutOfRangeException`, and an upload time later than `nowUtc` because of clock skew. In that case the age is negative, so it never exceeds a non-negative threshold and the agent reads as fresh. I accept that and do not clamp, so callers can still see the skew through the age method. A zero threshold makes any upload strictly in the past stale. Tests should pin the `MinValue` case (age `null`, stale `true`), a value right at the threshold (not stale because the check is strict), a value just past it, and the negative-threshold exception. I also add a paragraph to the summary so the staleness semantics sit next to the version semantics.

For example, with nowUtc 12:00, LastTelemetryUploadUtc 11:50 and a threshold of 5 minutes, the age is 10 minutes and the state is stale. With the same upload time and a 15-minute threshold it is not stale. For a state built as in the worker test host, with the upload at `MinValue`, callers today get an age of roughly two millennia. With the helpers they get `null` and `true`.

@@ -21,6 +21,13 @@
 /// does not enforce monotonicity — it just stores and serves whatever value the
 /// most recent config write advertised. See <c>TelemetrySyncPayload.cs</c> for the
 /// full contract rationale.
+/// </para>
+///
+/// <para>
+/// <b>Staleness:</b> staleness is measured from <c>LastTelemetryUploadUtc</c> only,
+/// because a config poll does not prove current data was delivered. A value of
+/// <see cref="DateTimeOffset.MinValue"/> means "never uploaded" and always counts as stale.
+/// The helpers are methods so they never become part of the stored document.
 /// </para>
 /// </summary>
 /// <param name="AgentId">
@@ -53,4 +60,29 @@
     DateTimeOffset LastTelemetryUploadUtc,
     int PendingTelemetryBatches = 0,
     int ConsecutiveUploadFailures = 0,
-    DateTimeOffset? LastSuccessfulCycleUtc = null);
+    DateTimeOffset? LastSuccessfulCycleUtc = null)
+{
+    /// <summary>
+    /// Time elapsed since the last telemetry upload as seen at <paramref name="nowUtc"/>,
+    /// or <c>null</c> when the agent has never uploaded.
+    /// </summary>
+    public TimeSpan? GetTelemetryUploadAge(DateTimeOffset nowUtc) =>
+        LastTelemetryUploadUtc == DateTimeOffset.MinValue
+            ? null
+            : nowUtc - LastTelemetryUploadUtc;
+
+    /// <summary>
+    /// Whether the agent's uploaded data is older than <paramref name="threshold"/>.
+    /// An agent that has never uploaded is always stale.
+    /// </summary>
+    public bool IsTelemetryUploadStale(DateTimeOffset nowUtc, TimeSpan threshold)
+    {
+        if (threshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "Staleness threshold must not be negative.");
+        }
+
+        var age = GetTelemetryUploadAge(nowUtc);
+        return age is null || age.Value > threshold;
+    }
+}
